The vehicle screen takes its title from the vehicle's name once, when it is created. If the vehicle is renamed while the screen exists, the old name stays, so users may edit under a wrong heading. The title should follow the current name.

The constructor sets `DisplayName` from `FusionVehicle.Name ?? ""`. When the model raises its change event, `OnFusionVehicleChanged` only queues `UpdateFromModel` on the captured dispatcher, and nothing in that handler touches the title. The signal that something has changed already arrives; the name is just not part of the response. Anything bound to `Name` has the same problem, because the handler does not announce that property either.

I want one small method, `UpdateName`, used by both the constructor and the change handler, so the rule that a null name becomes an empty title lives in one place. I could put the title assignment inside `UpdateFromModel`, but that method is about the edited values, and the name is not something this screen edits. Keeping the two apart and running them one after the other on the same dispatcher leaves the editing side alone. Doing it on the dispatcher matters, because a title bound to the window should change on the same thread as the solutions collection.

Take a vehicle created as "Van" and renamed to "Truck". Today the title is "Van" after construction and still "Van" after the change event. With the new handling it becomes "Truck", and `Name` is announced as well. If the event fires for another reason while the name is still "Van", the titles compare equal and the method returns without raising anything for the name. A name that becomes null gives an empty title, matching what construction does with null.

The system screen builds these objects from its list of vehicles using the same constructor argument, so nothing changes for it. Whether the model raises its event on every rename still has to be checked; this relies on that. A test should pin down the title after construction, after a rename followed by the event, after a change to null, and that an event with an unchanged name raises no `Name` notification.

@@ -34,7 +34,7 @@
             : base( DialogButtons.SaveCancel )
         {
             FusionVehicle = fusionVehicle;
-            DisplayName = FusionVehicle.Name ?? "";
+            UpdateName();
             dispatcher = Dispatcher.CurrentDispatcher;
             Solutions = new BindableCollection<SolutionViewModel>();
 
@@ -78,9 +78,27 @@
         #region Private Methods
         private void OnFusionVehicleChanged( object sender, EventArgs e )
         {
-            // Runs on the dispatcher captured in the constructor, so the Solutions collection is
-            // only changed on that thread.
-            dispatcher.InvokeWithoutBlocking( UpdateFromModel );
+            // Runs on the dispatcher captured in the constructor, so the title and the Solutions
+            // collection are only changed on that thread.
+            dispatcher.InvokeWithoutBlocking( () =>
+            {
+                UpdateName();
+                UpdateFromModel();
+            } );
+        }
+
+        private void UpdateName()
+        {
+            // A null model name is shown as an empty title.
+            var displayName = FusionVehicle.Name ?? "";
+
+            if( DisplayName == displayName )
+            {
+                return;
+            }
+
+            DisplayName = displayName;
+            NotifyOfPropertyChange( nameof( Name ) );
         }
         #endregion
 
